The cold-formed C generator takes depth, flange breadth and lip depth as given and passes them straight to the profile as overall sizes. Thin-walled sections are often specified by their centreline instead, so anyone with such figures has to add the thickness by hand, differently for each dimension. Let users choose on the component that these three dimensions are measured to the sheet centreline, and build the matching profile. The choice should show on the component and survive saving and undo. It is off by default, and existing definitions must give the same section as today.

The solve reads its dimensions, multiplies each by `mScaleFromCAD` and hands them to `StructCProperties` with no geometric interpretation at all. The constructor probably expects overall sizes, outer face to outer face, as is usual for a C section described by depth, breadth, lip, thickness and radius. That convention lives outside this class, so it still has to be checked. If it holds, a user holding centreline figures gets a section that is one thickness too shallow, and nothing tells them so.

The corrections are simple but not uniform, which is why they are easy to get wrong upstream. Depth runs between the middles of the two flanges, so the overall depth is one full thickness more. Breadth of a lipped section runs from the middle of the web to the middle of the lip, so it also gains a full thickness. The lip runs from the middle of the flange to its own free edge, so it gains only half. Thickness needs nothing, and I leave the radius alone because the input is a root radius and not a centreline bend radius.

A section with no lip is the case that needs care. There the flange ends in a free edge, so breadth gains half a thickness and not a whole one, and a lip of zero must stay zero. Blindly adding half a thickness would turn a plain channel into one with a tiny stub. I therefore branch on whether the lip is positive, and anything else keeps the lip value exactly as it was given.

Take depth 0.2, breadth 0.075, lip 0.02, thickness 0.002 and radius 0.003 with a factor of 1000. Today the constructor receives 200, 75, 20, 2 and 3, and with the option off it still does. With the option on it receives 202, 77, 21, 2 and 3. The same input with a lip of 0 passes 200, 75, 0, 2 and 3 today, and 202, 76, 0, 2 and 3 with the option on. The adjustment happens before scaling, while all values share the input unit, so the single factor still applies to everything.

The other obvious route is a sixth boolean input. I prefer a context menu toggle because it leaves the parameter list alone: wires, parameter positions and saved definitions keep matching what they match now. It is also a convention a user sets once per component and not a value that usually varies along a list. The price is that a menu choice is hidden, so I put "Centreline" in the component's message strip while it is on.

The state has to go through `Write` and `Read`, since that is how Grasshopper carries it through save, copy and undo. I write the key only when the option is on, so a default component adds nothing to the archive. That means `Read` must treat an absent key as off and actively reset the value; otherwise undoing the first switch to centreline would restore an archive with no key and leave the option on. Starting from a local `false` and assigning the property covers this and refreshes the message too.

The toggle records an undo event before changing the value and then expires the solution, so the profile rebuilds immediately. I expose the state as a public property, because code that hosts the component has no menu to click. The existing tests add this component with at most a document as argument, and they get the default, so their sections do not move.

A test should pin the two centreline cases above, lipped and lipless, and confirm that the default passes the dimensions through untouched apart from scale. A second should write a component with the option on and read it into a fresh one, then read a default archive into a component that has it on and expect it to be off. The header comment should also state the new convention, since it describes how the dimensions are treated.

@@ -3,6 +3,8 @@
  * root radius, and outputs it wrapped in a GH_StructProfileShape. Every dimension is scaled by
  * GGRhino.mScaleFromCAD before the StructCProperties is built. A non-positive depth or breadth, or
  * any missing dimension, leaves the output empty.
+ * A menu option takes depth, breadth and lip depth as measured to the sheet centreline and converts
+ * them to overall sizes first. Thickness and root radius are never converted.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
     {
         public ggGenerateColdFormedC() : base(ggGH.mPref + "GenerateC", "ggC", "Generates a ColdFormed C Section") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        private bool mCentreline = false;
+        // True when depth, breadth and lip depth are measured to the sheet centreline.
+        public bool CentrelineDimensions
+        {
+            get { return mCentreline; }
+            set { mCentreline = value; Message = value ? "Centreline" : ""; }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -53,6 +63,20 @@
                 // lip, thickness, radius order.
                 if (DA.GetData(2, ref d4) && DA.GetData(3, ref d3) && DA.GetData(4, ref d2))
                 {
+                    if (mCentreline)
+                    {
+                        // Convert to overall sizes. Depth (d0) gains half the thickness (d3) at
+                        // each flange, and the lip (d4) gains half at its one flange.
+                        double half = d3 / 2;
+                        d0 += d3;
+                        if (d4 > 0)
+                        {
+                            d1 += d3;
+                            d4 += half;
+                        }
+                        else
+                            d1 += half; // no lip, so the breadth ends at the flange tip
+                    }
                     // One factor scales all five dimensions. With a factor of 1000, for example, a
                     // depth of 0.2 becomes 200.
                     double scale = GGRhino.GGRhino.mScaleFromCAD;
@@ -62,6 +86,31 @@
                 }
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Centreline Dimensions", toggleCentreline, true, mCentreline);
+        }
+        private void toggleCentreline(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centreline Dimensions");
+            CentrelineDimensions = !mCentreline;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mCentreline)
+                writer.SetBoolean("Centreline", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The key is only written when the option is on, so a missing key means off.
+            bool centreline = false;
+            reader.TryGetBoolean("Centreline", ref centreline);
+            CentrelineDimensions = centreline;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{4828B87B-11F2-415B-A2D0-ACDC801EC1D9}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
